Reading cells and taking row or column slices from a TileRange does more work than it needs to. Lookup formulas do this once per row, so the cost grows with the range. A cell read that lands in a later block divides the row by alss twice, and every slice packs bounds the range already knows into a FormulaSegment, only for a new range to be built from it. Make both paths cheaper. Every cell read and every slice must give the same result as today, and existing ways of constructing a TileRange must keep working.

The methods here are small, but they sit where a formula engine spends its time. A lookup over a range probably takes a column slice first and then reads it row by row, or takes one row slice after another, so whatever a single call wastes is multiplied by the number of rows. I want to remove work that is plainly redundant and leave the meaning of every index alone.

The two-index method has the first piece of waste. When iRow is at least alss, it computes iRow / alss to find the block and then iRow %= alss to find the row inside it. Those are two integer divisions by the same divisor, and division is slow next to multiplication and subtraction. The quotient already determines the remainder, so one division is enough. The method also sets iRow to 0 when feu is 1 and then still compares that 0 with alss, a test that cannot succeed for a range with a single row.

The second piece is in slicing. The one-index method and SliceRows both work out plain integers from alsq, alsr, alss and fev, wrap them in a new FormulaSegment, and pass that to the constructor taking a context and a segment. That constructor can only get the bounds by reading them back out of the segment and turning first and last positions into counts again. The slice ends up with numbers its source held a moment earlier, at the price of a short-lived segment and the accessor calls on it.

So I give the class a private constructor that takes the source range, the CellEntry and the finished numbers, and have both slicing methods use it. The constructor taking a segment stays exactly as it is, because ParentRangeReference builds a TileRange from its context and this.jzx. I considered remembering the last block or the last slice between calls, since scans tend to be sequential. That would make reads change the object, which is awkward if a range is ever shared, and it only pays off for one access order. Handing over known values helps in any order and adds no state.

The total row count needs the most care, because the new constructor is told feu instead of deriving it. For a row slice it is always 1. If feu is greater than alss, the slice gets a CellEntry whose two block values are both num, so it covers one block of one row. Otherwise the range has a single block already, and one row of that is again one row. For a column slice nothing changes vertically: it keeps alsu, alsq and alss, so it also keeps feu, and only the first column and the column count of 1 differ.

Take the case from the class comment, with alss 3, idd 2 and feu 9, and read row 7. Today 7 / 3 gives 2, num becomes 4, and 7 % 3 leaves row 1. With one division the block offset is 2, num goes from 2 to 4, and 7 - 2 * 3 leaves row 1, so the same cell is resolved. Row 2 is below alss, so it does no division either before or after, and num stays 2. The subtraction agrees with the remainder operator for every integer, including a negative index in the one-index method, because C# integer division truncates toward zero.

Slicing the same range with index 7 gives a matching picture. Today num is 4, index becomes 1, and a segment running from row alsq + 1 to that same row goes to the constructor. Afterwards the slice receives the same entry for block 4, first row alsq + 1, first column alsr, one row, fev columns and a total of 1. For a column slice with alsr 5 and index 2, the first column is 7 in both versions, and the slice still has three rows per block and nine rows in all.

One assumption has to be checked: that FormulaSegment only stores what it is given. If its constructor reorders or rejects bounds, an index far outside the range would no longer pass through that step when slicing. Within the range the bounds are already ordered, so I expect no difference there. The early returns of this when feu or fev is 1 are unaffected.

Tests should compare cells read directly with cells read through slices, over a range with one block and one with several. The rows that matter are the last of a block, the first of the next, and the last overall: 2, 3 and 8 in the example. They should also take a row slice of a column slice, since that is where a wrong feu would show up, and confirm that a single-row or single-column range still returns itself.

@@ -4,7 +4,8 @@
 /// feu 9. The two-index method moves a row past alss into a later block (row 7 with alss 3 and idd
 /// 2 reads block 4, row 1). It reuses row or column 0 when feu or fev is 1, then resolves the cell
 /// through IndexResolver and TileFactory. The one-index method and SliceRows return a one-row or
-/// one-column TileRange, or this when only one exists.
+/// one-column TileRange, or this when only one exists. A slice takes its bounds straight from the
+/// range it is cut from, without a FormulaSegment in between.
 /// </summary>
 internal class TileRange : MatchNode
 {
@@ -26,6 +27,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds a slice of source from bounds that source has already worked out. The caller passes
+    /// the total row count as well: 1 for a row slice, the feu of source for a column slice.
+    /// </summary>
+    private TileRange(TileRange source, CellEntry entry, int firstRow, int firstCol, int rows, int cols, int totalRows)
+    {
+        alst = source.alst;
+        alsu = entry;
+        alsq = firstRow;
+        alsr = firstCol;
+        alss = rows;
+        fev = cols;
+        feu = totalRows;
+    }
+
     public override TileKind __n5feceb66ffc86f38d952786c()
     {
         return TileKind.Area;
@@ -33,23 +49,21 @@
 
     public override ExpressionNode __n5feceb66ffc86f38d952786c(int iRow, int iCol)
     {
-        int num;
+        int num = alsu.idd;
         if (feu == 1)
         {
             iRow = 0;
         }
+        else if (iRow >= alss)
+        {
+            // one division gives both the block and the row inside it
+            int block = iRow / alss;
+            num += block;
+            iRow -= block * alss;
+        }
         if (fev == 1)
         {
             iCol = 0;
-        }
-        if (iRow >= alss)
-        {
-            num = alsu.idd + iRow / alss;
-            iRow %= alss;
-        }
-        else
-        {
-            num = alsu.idd;
         }
         return TileFactory.aqvr(IndexResolver.icr(alst.fgz(), alsu.idc, num, alsq + iRow, alsr + iCol), alst);
     }
@@ -63,16 +77,17 @@
         }
         if (feu > alss)
         {
-            ushort num = (ushort)(alsu.idd + index / alss);
+            int block = index / alss;
+            ushort num = (ushort)(alsu.idd + block);
             asik = new CellEntry(alsu.idc, num, num);
-            index %= alss;
+            index -= block * alss;
         }
         else
         {
             asik = alsu;
         }
-        int iRow = alsq + index;
-        return new TileRange(alst, new FormulaSegment(asik, iRow, alsr, iRow, alsr + fev - 1));
+        // asik covers a single block here, so the slice has one row in total
+        return new TileRange(this, asik, alsq + index, alsr, 1, fev, 1);
     }
 
     public override EvaluationResult SliceRows(int index)
@@ -81,7 +96,7 @@
         {
             return this;
         }
-        int iCol = alsr + index;
-        return new TileRange(alst, new FormulaSegment(alsu, alsq, iCol, alsq + alss - 1, iCol));
+        // the rows and blocks stay as they are, only the columns narrow to one
+        return new TileRange(this, alsu, alsq, alsr + index, alss, 1, feu);
     }
 }
